When a future payment's earliest permitted start date falls after its latest permitted one, no start date can pass, yet the explanation gathered for the error never says so. Users should be told this, with both conflicting dates, so they stop trying other start dates.

The start date stage takes its lower bound from L_DTE_MinDate, moved to the first of the next month when it falls mid-month, and its upper bound from the death date less one year. The two are computed independently and written straight into L_STD_BH_One_KeletControlBasicDetails_10, and nothing compares them. When the death date is close, the lower bound can land after the upper one. The explanation text still describes the general rule and names only the death date, so a user has to work out alone that the range is empty.

Take a minimum of 15 March 2030 and a death date of 10 February 2031. The bounds become 1 April 2030 and 10 February 2030, and today they go to P_BH_Validate_Date with no remark about the conflict. With the new check, the message list also gets a line stating that no start date is possible and giving both dates. With the same minimum and a death date of 10 June 2060, the upper bound is 10 June 2059, the range is usable and the messages stay as they are.

I want to keep the validator call and only enrich the list it already receives. Recording a separate error, or returning before the call, would change how many errors are counted, and this method reports solely through those entries. Moving one bound to repair the range would be worse, since it would accept a date that the rules forbid. Holding the two bounds in locals lets the comparison and the message use exactly the values that the validator gets. The signature stays the same, so the caller that validates one future income needs no change.

The comparison has to be strict: with a death date of 1 April 2031 both bounds are 1 April 2030, which leaves one valid day and must not trigger the line. Tests should pin down the empty range, that single-day range and an ordinary one, checking that the bounds are the same as before in each. The validator probably shows the message list only alongside an error, which still has to be checked, though an empty range should always produce one. The dates use ToShortDateString, as the existing explanation does, so a test should fix the culture.

@@ -41,6 +41,8 @@
     /// bH_WiseRetUnits_Validate_2_NumInt_TkufatTashlumInYearsToBeConsider_Lezmitut is the number of
     /// years after the start date at which a stop date is accepted without a range check.
     /// bH_WiseRetUnits_Validate_2_DeathDate bounds both the start date and the stop date.
+    /// When the earliest allowed start date is later than the latest allowed one, the messages
+    /// passed to the start date check also state that no start date is possible.
     /// </summary>
     public static void P_BH_WiseRet_Validate_FennoVex_WiseRet_PriorToCalculation_Actual_FutureIncome_OneFuturePayment( int bH_WiseRetUnits_Validate_2_NumInt_TkufatTashlumInYearsToBeConsider_Lezmitut, System.DateTime bH_WiseRetUnits_Validate_2_RequestedDateOfCalculationDate, System.DateTime bH_WiseRetUnits_Validate_2_DeathDate, bool bH_WiseRetUnits_Validate_2_IsFutureIncome, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType bH_WiseRetUnits_Validate_2_FutureIncome_Lt_IncomeType, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_FuturePaymentType bH_WiseRetUnits_Validate_2_FuturePaymentType, int bH_WiseRetUnits_Validate_2_ErrorCategory, int bH_WiseRetUnits_Validate_2_ErrorValue, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_ListOfOneString_Constant bH_WiseRetUnits_Validate_2_GroupHeaderString, int bH_WiseRetUnits_Validate_2_ItemIndex, System.DateTime bH_WiseRetUnits_Validtae_2_CurrentMaasik_Details_NumDt_StopDate_FromKelet, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MeholelWiseRet_EventType bH_WiseRetUnits_Validtae_2_Lt_EventType, string bH_WiseRetUnits_Validate_2_Suffix, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_OneFuturePayment bH_WiseRetUnits_Validate_2_OneFuturePayment, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_WiseRetUnits_Validate_2_ValidationControlPropertis, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRetUnits_Validate_2_ErrorData )
     {
@@ -206,10 +208,20 @@
         // Moves a mid-month minimum to the first day of the next month, as the message line above
         // states. For example, 15 March 2030 becomes 1 April 2030, while 1 March 2030 stays as it
         // is.
-        L_STD_BH_One_KeletControlBasicDetails_10.NumDt_Absolute1stDate = BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace.BH_CommonUnits_Time_0_0_0.F_BH_GetNextMonth1stDayIfNot1stDayOfmonth( L_DTE_MinDate ) ;
+        System.DateTime
+        L_DTE_EarliestStartDate = BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace.BH_CommonUnits_Time_0_0_0.F_BH_GetNextMonth1stDayIfNot1stDayOfmonth( L_DTE_MinDate ) ;
         // The latest allowed start date is one year before the death date. For example, a death
         // date of 10 June 2060 gives 10 June 2059.
-        L_STD_BH_One_KeletControlBasicDetails_10.NumDt_AbsoluteLastDate = bH_WiseRetUnits_Validate_2_DeathDate.AddYears( -1 ) ;
+        System.DateTime
+        L_DTE_LatestStartDate = bH_WiseRetUnits_Validate_2_DeathDate.AddYears( -1 ) ;
+        L_STD_BH_One_KeletControlBasicDetails_10.NumDt_Absolute1stDate = L_DTE_EarliestStartDate ;
+        L_STD_BH_One_KeletControlBasicDetails_10.NumDt_AbsoluteLastDate = L_DTE_LatestStartDate ;
+        // An earliest date after the latest one leaves no valid start date at all, so the message
+        // says so and names both dates. Equal dates still leave one valid day.
+        if( L_DTE_EarliestStartDate > L_DTE_LatestStartDate )
+        {
+          L_STD_BH_ListOfOneString.AddOne( ).S_Value = "לא קיים תאריך התחלה אפשרי: התאריך המוקדם ביותר (" + L_DTE_EarliestStartDate.ToShortDateString( ) + ") מאוחר מהתאריך האחרון האפשרי (" + L_DTE_LatestStartDate.ToShortDateString( ) + ")." ;
+        }
         // Validates NumDt_StartDate against the bounds now set in _10, using the messages and
         // details gathered in this stage.
         BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_3_ForNameSpace.BH_CommonUnits_Validate_3.P_BH_Validate_Date( true , true , bH_WiseRetUnits_Validate_2_ItemIndex , "" , L_STR_SuffixToUse , bH_WiseRetUnits_Validate_2_ErrorCategory , bH_WiseRetUnits_Validate_2_ErrorValue , bH_WiseRetUnits_Validate_2_GroupHeaderString , L_STD_BH_ListOfOne_KeletControlBasicDetails_0 , L_STD_BH_ListOfOne_PropertyFullErrorWizardDetails_0 , L_STD_BH_ListOfOneString , "" , bH_WiseRetUnits_Validate_2_OneFuturePayment.TkufatTashlum.NumDt_StartDate , L_STD_BH_One_KeletControlBasicDetails_10 , bH_WiseRetUnits_Validate_2_ValidationControlPropertis , L_STD_BH_ListOfOne_PropertyLevelInErrorWizard_4 , ref_bH_WiseRetUnits_Validate_2_ErrorData ) ;
